The three methods that alter the permission set, SplitAspect, ExitActivator and UnregisterControl, each carry their own copy of the same routine: take the write lock, try the change, return false if nothing happened, otherwise raise DataChanged, and release the lock. A future mutator has to repeat it all correctly, and a forgotten flag would go unnoticed. That routine should exist once, so each method states only its own change. The hand-written backing field behind DataChanged should go too. Return values, locking and when the flag is raised must stay exactly as they are.

The three mutators have one shape. Each enters the write lock, opens a try block, tests whether its operation has any effect, returns false if not, sets DataChanged to true, returns true, and leaves the lock in a finally block. The part that differs is tiny: SplitAspect checks the pair and adds a clone, ExitActivator removes, and UnregisterControl clears a set that is not empty. Everything else is repeated three times.

The repetition matters because the repeated part carries a rule. The flag must go up exactly when the set has really changed, and it must go up before the write lock is released. At present that rule holds only because three separate bodies each happen to follow it. Someone writing a fourth mutator by copying one of them can drop the assignment, and the compiler would say nothing.

So I want one private method, ApplyChange, that owns the lock and the flag. It takes a Func<bool> that performs the change and reports whether the set was altered. False means it returns false and leaves the flag alone; true means it sets DataChanged and returns true. The lock is released in a finally block, as it is now.

I considered a smaller step: keep the locking in each method and share only the pair of statements that set the flag and return true. That saves little and leaves the try/finally repeated, which is the bulkier half. A disposable lock scope would tidy the locking but still leave every method responsible for the flag. Passing the change in as a delegate is the only one of these that puts both halves of the rule in one place.

SplitAspect needs the most care, because its condition has to be inverted. Today it returns false when the pair already has a permission or when Add rejects the clone. The new expression succeeds when the pair has none and Add accepts the clone. That is the plain negation of the old test, and the order of evaluation survives: the pair is still checked first, and the clone is still made only if that check passes.

Take a set that already holds a permission for address A and domain D, and call SplitAspect with a different permission for the same A and D. Under the present lines Any() is true, the || stops there, no clone is made, and the method returns false with DataChanged untouched. Under the new lines !Any() is false, the && stops there, no clone is made, and ApplyChange returns false before it reaches the flag. For a pair that has no permission yet, where Add returns true, both forms raise the flag and return true.

UnregisterControl keeps its guard on Count. With Count at 0 the present body returns false without clearing, and the new delegate returns false at the same test, so the flag stays as it was. With Count at 2 both versions clear the set, set DataChanged to true and return true. Clear returns nothing, so this delegate needs a statement body, whereas ExitActivator shrinks to the result of Remove.

Exceptions behave as before. If a null permission reaches SplitAspect, reading AppliesTo still fails inside the locked region, because the delegate runs after EnterWriteLock; the finally block still releases the lock, and the flag is not raised. If I computed anything from the argument before entering the lock, that order would shift, so all of it stays inside the delegate.

The lock is created with the parameterless constructor, which means it does not allow recursion. The delegates must therefore work on the permissions field directly and never call another member that takes the same lock. The three operations already work on the field, so nothing new arises today, but it is a condition that any later user of ApplyChange has to respect. I would say in its summary that the change runs under the write lock, so the constraint is plain to the next reader.

DataChanged itself is more verbose than it needs to be. It has a field initialised to false, a getter that returns it and an internal setter that stores into it, with no logic in either accessor. An automatic property starts at false as well and keeps the public getter and the internal setter, so code that reads or sets it compiles unchanged. It belongs with this work because the flag is the other half of the bookkeeping I am gathering together.

The comment on the setter also needs attention. It says that the flag is only set while the write lock is held, yet ResetDataChanged, directly below, assigns false without taking the lock. Once the assignment of true has a single home, the comment can be exact: within this class the flag is raised only in ApplyChange, under the write lock. I leave ResetDataChanged as it is, because taking the lock there would be a change of behaviour and not a simplification.

There is a small cost. SplitAspect and ExitActivator now capture their argument, so each call allocates a closure and a delegate, and there are two more calls in the path. Set against taking a write lock, and in SplitAspect also searching the set and making a deep clone, I expect that to be negligible. Func needs the System namespace, so that import comes in; the lambdas need nothing beyond what the LINQ calls here already require of the language version.

Tests should pin down the results and the flag together, since that pairing is what moves. For each mutator I would call ResetDataChanged first, then check one case that changes the set and one that does not: a new pair and an occupied pair for SplitAspect, a present and an absent permission for ExitActivator, a filled and an empty set for UnregisterControl. One more is worth having: pass null to SplitAspect, expect the exception, and then make a valid call on the same thread, which would fail if the lock had been left held. All of these should pass before the change as well as after it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Linq;
 using System.Text;
@@ -15,8 +16,6 @@
     /// </summary>
     internal class EmulatorResolver : IEnumerable<Permission>, IHasMutableData
     {
-        private bool dataChanged = false;
-
         /// <summary>
         /// This member holds a ReaderWriterLockSlim which is used for concurrency control for the 
         /// instance member data for this type.
@@ -28,16 +27,9 @@
         /// </summary>
         private readonly HashSet<Permission> permissions = new HashSet<Permission>();
 
-        public bool DataChanged
-        {
-            get
-            {
-                return dataChanged;
-            }
-
-            // The flag itself is not under the lock; it is only set while the write lock is held.
-            internal set { dataChanged = value; }
-        }
+        // The flag itself is not under the lock; within this class it is raised only in
+        // ApplyChange, while the write lock is held.
+        public bool DataChanged { get; internal set; }
 
         public void ResetDataChanged() { DataChanged = false; }
         
@@ -47,34 +39,19 @@
         /// </summary>
         public bool SplitAspect(Permission permission)
         {
-            dataLock.EnterWriteLock();
-            try
-            {
-                // Checking the pair first blocks a second permission for the same pair even when
-                // Permission equality treats the two as distinct. Storing a deep clone keeps later
-                // changes to the caller's object out of the set.
-                if (permissions.ApplyingTo(permission.AppliesTo).TargetingDomain(permission.Target).Any() || !permissions.Add((Permission)permission.DeepClone()))
-                {
-                    return false;
-                }
-                DataChanged = true;
-                return true;
-            }
-            finally { dataLock.ExitWriteLock(); }
+            // Checking the pair first blocks a second permission for the same pair even when
+            // Permission equality treats the two as distinct. Storing a deep clone keeps later
+            // changes to the caller's object out of the set.
+            return ApplyChange(() =>
+                !permissions.ApplyingTo(permission.AppliesTo).TargetingDomain(permission.Target).Any()
+                && permissions.Add((Permission)permission.DeepClone()));
         }
 
         public bool ExitActivator(Permission permission)
         {
-            dataLock.EnterWriteLock();
-            try
-            {
-                // Removal uses Permission equality, since the stored object is a clone and never
-                // the caller's instance.
-                if (!permissions.Remove(permission)) { return false; }
-                DataChanged = true;
-                return true;
-            }
-            finally { dataLock.ExitWriteLock(); }
+            // Removal uses Permission equality, since the stored object is a clone and never
+            // the caller's instance.
+            return ApplyChange(() => permissions.Remove(permission));
         }
 
         /// <summary>
@@ -83,11 +60,28 @@
         /// </summary>
         public bool UnregisterControl()
         {
+            return ApplyChange(() =>
+            {
+                if (permissions.Count == 0) { return false; }
+                permissions.Clear();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the change under the write lock and raises DataChanged only if the change reports
+        /// that it altered the set. The change must use the set directly, because the lock does not
+        /// allow recursion.
+        /// </summary>
+        /// <returns>
+        /// The result of the change: true if the set was altered.
+        /// </returns>
+        private bool ApplyChange(Func<bool> change)
+        {
             dataLock.EnterWriteLock();
             try
             {
-                if (permissions.Count == 0) { return false; }
-                permissions.Clear();
+                if (!change()) { return false; }
                 DataChanged = true;
                 return true;
             }
